The line check that runs after every move repeats the same walking loop eight times, once per direction, each with its own hand-written bounds and index arithmetic. The copies have already drifted: one diagonal stops at a hardcoded 8 while the others use the board size. The four line lists should come from one shared walk, so every direction checks bounds the same way and any later change to how neighbours are matched happens in one place. Which balls clear, the order they clear in, and the scoring must not change.

DeleteBallNormal works out the row index x and column index y of the slot a ball has just moved to. It then fills four lists, ballRow, ballCol, ballCross1 and ballCross2, with eight almost identical for loops. Each loop starts one step away from (x, y), steps in one direction, and adds index i * NUMBER_SLOT_ONE_WAY + j while the slot is on the grid and markBall at that slot equals markBall[position]. Two loops feed each list, one walking each way, and the moved ball's own slot is never added.

The only real differences between the eight loops are the step direction and which bounds they test. That is where the drift shows. The forward walk for ballCross2 tests i <= 8, while every other upper-bound test is against ConstantValue.NUMBER_SLOT_ONE_WAY. The two agree only while the board is 9 wide, which it probably is, since the Boom clear elsewhere uses offsets built for a width of 9. Even so, anyone reading or changing the check has to confirm by hand that eight bounds and eight index formulas are consistent.

I want one private method that takes (x, y) and a step (dx, dy) and returns the list for that line. It reads the mark at (x, y) once. It walks against the step first, then along it, and checks all four grid bounds on every step, using the shared size. Its first loop runs from (x - dx, y - dy) downward by the step, and its second from (x + dx, y + dy) upward, so the moved ball's slot is still left out. The four list declarations then become four calls: (1, 0) for ballRow, (0, 1) for ballCol, (1, -1) for ballCross1 and (1, 1) for ballCross2.

Steps could have been added to a list that is passed in, with eight calls that copy the current shape. Walking both ways inside one call is shorter and hides the two-halves detail, which is the same for every line. The step signs are chosen to keep insertion order. ballCross1 used to collect (x-1, y+1) before (x+1, y-1). With step (1, -1), the backward walk visits (x-1, y+1) first, so the order is the same. The other three already walk backward first with a positive step. deleteBallInListBall handles slots in list order and spawns an explosion for each, so keeping the order means nothing observable moves.

Checking all four bounds in every walk is harmless where the old loops skipped one. In the row walk, y never changes and is always valid, and with dx or dy at 0 one coordinate stays fixed while the other still moves toward an edge, so every walk ends. The mark is read as markBall[x * size + y], which is markBall[position] because x and y come from position by division and remainder.

Take a vertical run of type 2 at positions 4, 13, 22, 31 and 40 on a 9-wide board, with the ball moved to 40. Then x = 4 and y = 4. Today ballRow collects 31, 22, 13, 4 from the backward loop. The forward loop stops at 49, assuming that slot holds something else. The count is 4, and 4 + 1 >= 5 clears the line. The new call with step (1, 0) walks backward from x = 3 and produces the same 31, 22, 13, 4, so the clear and the scoring match. For a ball moved to 80, where x = 8 and y = 8, the old ballCross2 forward loop starts at i = 9 and fails i <= 8 at once. The new forward walk fails i < size at once. Both lists end up holding only the backward diagonal.

Everything after the four lists stays as it is. The count checks, the Boom check for a count of exactly 5 and the Power check for 6 or more all read the same list variables. The comment that describes which direction each list covers stays true, and its last sentence moves to the new method, since the stopping rule now lives there. No public member or static field changes, so callers such as the choose-ball panel that call DeleteBallNormal are unaffected.

A test should place runs of five in each of the four directions, including runs that touch an edge or a corner. It should check that each run clears, that the removed positions match today's, and that a run of six along any direction still leaves a Boom ball at the moved slot. A run broken by an empty slot (-1) or by a different type must still stop the walk there.

@@ -308,63 +308,46 @@
     }
 
     /// <summary>
+    /// Returns the slots next to (x, y) that hold the same mark, first walking against the step
+    /// (dx, dy) and then along it. Each walk stops at the edge or at the first different mark, and
+    /// (x, y) itself is not included.
+    /// </summary>
+    List<int> CollectSameTypeLine(int x, int y, int dx, int dy)
+    {
+        int size = ConstantValue.NUMBER_SLOT_ONE_WAY;
+        int mark = markBall[x * size + y];
+        List<int> line = new List<int>();
+
+        for (int i = x - dx, j = y - dy; i >= 0 && i < size && j >= 0 && j < size && markBall[i * size + j] == mark; i -= dx, j -= dy)
+        {
+            line.Add(i * size + j);
+        }
+
+        for (int i = x + dx, j = y + dy; i >= 0 && i < size && j >= 0 && j < size && markBall[i * size + j] == mark; i += dx, j += dy)
+        {
+            line.Add(i * size + j);
+        }
+
+        return line;
+    }
+
+    /// <summary>
     /// Called with the slot a ball has just moved to. It counts same-type neighbours in the four
     /// line directions, clears each line that reaches five with the moved ball, and otherwise ends
     /// the turn by spawning.
     /// </summary>
     public void DeleteBallNormal(int position)
     {
-        List<int> ballRow = new List<int>();
-        List<int> ballCol = new List<int>();
-        List<int> ballCross1 = new List<int>();
-        List<int> ballCross2 = new List<int>();
-
         // x is the row index and y the column index of the slot.
         int x = position / ConstantValue.NUMBER_SLOT_ONE_WAY;
         int y = position % ConstantValue.NUMBER_SLOT_ONE_WAY;
 
         // ballRow walks along x with y fixed, ballCol along y with x fixed, ballCross1 on the
-        // (x-1,y+1)/(x+1,y-1) diagonal and ballCross2 on the other diagonal. Each loop stops at
-        // the edge or at the first different mark.
-        for (int i = x - 1; i >= 0 && markBall[i * ConstantValue.NUMBER_SLOT_ONE_WAY + y] == markBall[position]; i--)
-        {
-            ballRow.Add(i * ConstantValue.NUMBER_SLOT_ONE_WAY + y);
-        }
-
-        for (int i = x + 1; i < ConstantValue.NUMBER_SLOT_ONE_WAY && markBall[i * ConstantValue.NUMBER_SLOT_ONE_WAY + y] == markBall[position]; i++)
-        {
-            ballRow.Add(i * ConstantValue.NUMBER_SLOT_ONE_WAY + y);
-        }
-
-        for (int i = y - 1; i >= 0 && markBall[x * ConstantValue.NUMBER_SLOT_ONE_WAY + i] == markBall[position]; i--)
-        {
-            ballCol.Add(x * ConstantValue.NUMBER_SLOT_ONE_WAY + i);
-        }
-
-        for (int i = y + 1; i < ConstantValue.NUMBER_SLOT_ONE_WAY && markBall[x * ConstantValue.NUMBER_SLOT_ONE_WAY + i] == markBall[position]; i++)
-        {
-            ballCol.Add(x * ConstantValue.NUMBER_SLOT_ONE_WAY + i);
-        }
-
-        for (int i = x - 1, j = y + 1; i >= 0 && j < ConstantValue.NUMBER_SLOT_ONE_WAY && markBall[i * ConstantValue.NUMBER_SLOT_ONE_WAY + j] == markBall[position]; i--, j++)
-        {
-            ballCross1.Add(i * ConstantValue.NUMBER_SLOT_ONE_WAY + j);
-        }
-
-        for (int i = x + 1, j = y - 1; i < ConstantValue.NUMBER_SLOT_ONE_WAY && j >= 0 && markBall[i * ConstantValue.NUMBER_SLOT_ONE_WAY + j] == markBall[position]; i++, j--)
-        {
-            ballCross1.Add(i * ConstantValue.NUMBER_SLOT_ONE_WAY + j);
-        }
-
-        for (int i = x - 1, j = y - 1; i >= 0 && j >= 0 && markBall[i * ConstantValue.NUMBER_SLOT_ONE_WAY + j] == markBall[position]; i--, j--)
-        {
-            ballCross2.Add(i * ConstantValue.NUMBER_SLOT_ONE_WAY + j);
-        }
-
-        for (int i = x + 1, j = y + 1; i <= 8 && j < ConstantValue.NUMBER_SLOT_ONE_WAY && markBall[i * ConstantValue.NUMBER_SLOT_ONE_WAY + j] == markBall[position]; i++, j++)
-        {
-            ballCross2.Add(i * ConstantValue.NUMBER_SLOT_ONE_WAY + j);
-        }
+        // (x-1,y+1)/(x+1,y-1) diagonal and ballCross2 on the other diagonal.
+        List<int> ballRow = CollectSameTypeLine(x, y, 1, 0);
+        List<int> ballCol = CollectSameTypeLine(x, y, 0, 1);
+        List<int> ballCross1 = CollectSameTypeLine(x, y, 1, -1);
+        List<int> ballCross2 = CollectSameTypeLine(x, y, 1, 1);
 
         bool canDelete = false;
 
